Method-call lines in the startup config file only get usable arguments for some parameter types. Write `true` for a bool parameter and the method receives false; write a number for a short or byte and it receives zero, with no complaint. Boolean arguments should accept the same words as boolean property lines, short and byte arguments should accept decimal or hex, and a bad short or byte should stop the call.

The config reader converts each argument with `ConvertValue` and hands the array to `method.Invoke`. `ConvertValue` has its own handling for strings, ints, UIDs and enums, and its summary says that types it does not handle return null. bool, short and byte are among those. Reflection does not reject a null for a value-type parameter; it supplies the type's default. So the method runs with false or zero whatever the line says, and nothing goes wrong visibly. Which `DicomGlobal` methods take such parameters still has to be checked, but any that do probably cannot be used from the file today.

For bool, the property branch already has a list of accepted words: TRUE, T, 1, YES and Y in any case, with everything else giving false. I move that test into a small helper, `ParseFlag`, and call it from both places, so that one file does not end up with two ideas of what "yes" means. `bool.Parse` would be shorter, but it rejects "1" and "yes", which property lines accept. Property lines keep their results, because the helper makes the same comparison on the same upper-cased text.

For short and byte I go through the existing int conversion, which already understands "0x1F" and "&H1F", and then narrow with `Convert.ChangeType`. That call throws when the number is out of range, and also when the int conversion gives null, since null cannot become a value type. The throw happens before `Invoke`, and the catch around the call takes it, as it already does when `Enum.Parse` meets an unknown name. Returning null instead would keep the silent zero that I want to get rid of. I leave int alone: `ParseValue` returns the int conversion directly, so its callers probably depend on getting null for text that is not a number. A comment at the `Invoke` call records that a null still turns into a default there.

Some values: for a bool parameter, `true` converts to null today and the method sees false; afterwards it sees true. `on` gives false both before and after. For a short parameter, `0x1F` arrives as 0 today and as 31 afterwards. For a byte parameter, `300` arrives as 0 today; afterwards the conversion overflows and the method is not called at all. That last case is a noticeable difference for a config file holding a bad number, and it is the intended one.

`DicomGlobal` only constructs `StartupActivator` with no arguments, so nothing changes for it in how the class is used. A test should pin down each accepted word in mixed case for a bool argument, one unrecognised word, decimal and hex for short and byte, the edges 255 and 256 for byte, and non-numeric text for a short, checking that the method is not called. It should also confirm that a bool property line still gives the same result for the same words.

@@ -206,10 +206,7 @@
 						}
 						if (property.PropertyType == typeof(bool))
 						{
-							string upper = value.ToUpper();
-							// Any other text, such as "on" or "no", gives false.
-							bool flag = upper == "TRUE" || upper == "T" || upper == "1" || upper == "YES" || upper == "Y";
-							property.SetValue(null, flag, null);
+							property.SetValue(null, ParseFlag(value), null);
 						}
 					}
 					catch (Exception ex)
@@ -266,6 +263,8 @@
 							arguments[i] = ConvertValue(parameters[i].ParameterType, match.Groups[2].Captures[i].Value);
 						}
 						arguments[leadingCount] = ConvertValue(parameters[leadingCount].ParameterType, match.Groups[3].Captures[0].Value);
+						// An int that did not parse, or an argument of a type ConvertValue does not
+						// handle, is null here, and Invoke passes null to a value type as its default.
 						method.Invoke(null, arguments);
 					}
 				}
@@ -301,8 +300,19 @@
 	}
 
 	/// <summary>
+	/// The words for true are shared by bool properties and bool method arguments. Any other text,
+	/// such as "on" or "no", gives false.
+	/// </summary>
+	private static bool ParseFlag(string value)
+	{
+		string upper = value.ToUpper();
+		return upper == "TRUE" || upper == "T" || upper == "1" || upper == "YES" || upper == "Y";
+	}
+
+	/// <summary>
 	/// Surrounding quotes are stripped before conversion. For int, "0x1F" and "&amp;H1F" both parse
-	/// as hex to 31, and text that does not parse returns null. Enum names are matched
+	/// as hex to 31, and text that does not parse returns null. short and byte take the same forms,
+	/// but throw on such text and on a number out of range. bool follows ParseFlag. Enum names are matched
 	/// case-insensitively, and Enum.Parse throws on an unknown name. Types not handled here return
 	/// null.
 	/// </summary>
@@ -337,6 +347,15 @@
 			}
 			return null;
 		}
+		if (type == typeof(bool))
+		{
+			return ParseFlag(value);
+		}
+		if (type == typeof(short) || type == typeof(byte))
+		{
+			// ChangeType throws on null and on overflow, so a bad number never reaches the method.
+			return Convert.ChangeType(ConvertValue(typeof(int), value), type);
+		}
 		if (type == typeof(WelroVo.DicomUIDs.UID))
 		{
 			return (WelroVo.DicomUIDs.UID)value;
